The unblock button in a task's detail view and the ordinary action buttons that follow it on the same row are meant to look like one family, but their geometry is written out twice: the height, the width rule, the text padding and the corner radius. Only a comment says that the width rule is shared. Anyone who adjusts one copy can easily leave the other behind, and the row would then stop lining up. Define that geometry once for both kinds of button. Nothing should change on screen: sizes, positions, colours, border thickness, wrapping and click behaviour all stay as they are.

The row of action buttons is drawn by two pieces of code. DessinerDossier draws the unblock button by hand when flag2 is set, then passes the advanced xBouton to DessinerBoutons, which draws the rest from that point on the same y. Both pieces compute a height of PanelBase.LineHeight(Fonts.Gras) + 14 and a width of the measured text plus 28, capped at largeur. Both then fill a rounded rectangle with radius 10, stroke its border with the same radius, and write the text 14 px in and 7 px down, with a text width of the button width minus 20.

The weakness is that these numbers only work together. The 28 in the width is twice the 14 px inset, and the 14 in the height is twice the 7 px offset. Today each number is spelled out in two methods, and the comment above largeurDebloquer admits that the same rule is used in DessinerBoutons. A comment cannot keep the copies in step. If someone raises the padding in one method, the unblock button ends up a different height from its neighbours on the same row, or its text sits differently inside its box.

What really differs between the two is small. The unblock button uses a dark orange-brown fill, Palette2.Orange and a 1.5f border, while the others pick their fill and border from the button type and use 1f. The click actions differ as well. So the shared part needs the rectangle, the text, two colours and a thickness, and nothing about BoutonClaude or the task.

I considered turning the unblock button into one more entry in the list that DessinerBoutons receives. I reject that: that method also records a key for each button in boutonsDessines, truncates the text to 48 characters and runs a BoutonContexte on click. The unblock button does none of these things, so it would need exceptions at each step. Another way is a single method that measures, draws and returns the width, but DessinerBoutons must know the width before it decides whether to wrap, and therefore before x and y are final. Hence I keep measuring and painting apart: one member for the height, one for the width, one that paints into a finished rectangle.

AddClickZone stays with each caller. The two actions have nothing in common, and leaving registration next to them keeps the painting member purely visual. It also keeps the order within each button: paint first, then register the zone with the very same rectangle. The new members are plain private instance members, and the signature of DessinerBoutons does not move, which matters because the session part of the panel calls it too.

Some values show that the arithmetic holds. Take largeur 300, a line height of 18 and an unblock text measuring 200. The present lines give a width of Math.Min(300, 228), so 228, a height of 32, and text drawn at xBouton + 14 and y + 7 with a width of 208. The new lines give 228 and 32 from the shared members, and the painter derives X + 14, Y + 7 and 228 - 20 from the rectangle, which is the same 208. If the text measures 290, both versions cap 318 to 300 and leave 280 for the text.

The wrap case deserves the same check. With marge 10, largeur 300, x at 250 and a button 80 wide, 330 exceeds 310, so x returns to 10 and y grows by hauteur + 6. The local hauteur remains in DessinerBoutons because the wrap and the final y both use it; it simply takes its value from the shared height. The rectangle is still built after that decision, so the painter always receives the final position.

The comment that points from one method to the other is no longer needed once both call the same member, so the explanation of the width belongs on that member. A useful test would draw a row with the unblock button followed by one ordinary button and check that both click rectangles have the same top and height, with 8 px between them. A second case with an overlong label should pin the cap at largeur.

@@ -229,7 +229,6 @@
 			y += 12;
 			y += DrawText(StringResources.GetString8957(), Fonts.Section, Palette2.TexteDiscret, x, y, largeur, true) + 6;
 			int xBouton = x;
-			int hauteurBouton = PanelBase.LineHeight(Fonts.Gras) + 14;
 			if (flag2)
 			{
 				int count = tache.Refus.Count;
@@ -246,13 +245,9 @@
 				string text4 = string.Join(StringResources.GetString366(), tache.Refus.Select(DelegateCache.Instance.FirstLineOf).Distinct().Take(3));
 				y += DrawText(StringResources.GetString9041() + text3 + ((text4 == StringResources.GetString138()) ? StringResources.GetString138() : (StringResources.GetString262() + text4 + StringResources.GetString381())) + StringResources.GetString9042(), Fonts.Petite, Palette2.Orange, x, y, largeur, true) + 6;
 				string text5 = ((count > 1) ? $"{StringResources.GetString9043()}{count}{StringResources.GetString9044()}" : StringResources.GetString9045());
-				// The width is the text width plus 28, capped at the available width. The same
-				// rule is used in DessinerBoutons.
-				int largeurDebloquer = Math.Min(largeur, PanelBase.MeasureWidth(text5, Fonts.Gras) + 28);
-				Rectangle rectangle = new Rectangle(xBouton, y, largeurDebloquer, hauteurBouton);
-				FillRounded(rectangle, Color.FromArgb(62, 46, 22), 10);
-				base.DrawRoundedBorder(rectangle, Palette2.Orange, 1.5f, 10);
-				DrawText(text5, Fonts.Gras, Palette2.Texte, xBouton + 14, y + 7, largeurDebloquer - 20, false);
+				int largeurDebloquer = LargeurBoutonAction(text5, largeur);
+				Rectangle rectangle = new Rectangle(xBouton, y, largeurDebloquer, HauteurBoutonAction);
+				PeindreBoutonAction(rectangle, text5, Color.FromArgb(62, 46, 22), Palette2.Orange, 1.5f);
 				AddClickZone(rectangle, delegate
 				{
 					this.DebloquageDemande?.Invoke(tache);
@@ -304,11 +299,11 @@
 		{
 			boutonsDessines.Add(RunSelector.BuildButtonKey(item));
 		}
-		int hauteur = PanelBase.LineHeight(Fonts.Gras) + 14;
+		int hauteur = HauteurBoutonAction;
 		foreach (BoutonClaude bouton in boutons)
 		{
 			string text = TextFormatter.Truncate(bouton.Texte, 48);
-			int largeurBouton = Math.Min(largeur, PanelBase.MeasureWidth(text, Fonts.Gras) + 28);
+			int largeurBouton = LargeurBoutonAction(text, largeur);
 			// Wraps only when the button is not at the margin and would pass the right edge. A
 			// button at the margin never wraps, because its width is capped at largeur. Example:
 			// with marge 10, largeur 300, x 250 and a width of 80, 330 > 310, so the button moves
@@ -336,9 +331,7 @@
 			{
 				(color, color2) = (Color.FromArgb(44, 44, 50), Color.FromArgb(90, 90, 98));
 			}
-			FillRounded(rectangle, color, 10);
-			base.DrawRoundedBorder(rectangle, color2, 1f, 10);
-			DrawText(text, Fonts.Gras, Palette2.Texte, x + 14, y + 7, largeurBouton - 20, false);
+			PeindreBoutonAction(rectangle, text, color, color2, 1f);
 			AddClickZone(rectangle, delegate
 			{
 				// Each click builds a fresh context holding the button and this panel, then runs
@@ -350,6 +343,32 @@
 		// Moves y below the last row, including a row that started but has no buttons.
 		y += hauteur + 4;
 		return y;
+	}
+
+	/// <summary>
+	/// Height of every action button, the unblock button included: one bold line plus 7 px above
+	/// and below.
+	/// </summary>
+	private int HauteurBoutonAction => PanelBase.LineHeight(Fonts.Gras) + 14;
+
+	/// <summary>
+	/// Width of an action button: the text width plus 14 px on each side, capped at the available
+	/// width.
+	/// </summary>
+	private int LargeurBoutonAction(string texte, int largeur)
+	{
+		return Math.Min(largeur, PanelBase.MeasureWidth(texte, Fonts.Gras) + 28);
+	}
+
+	/// <summary>
+	/// Paints the background, border and text of an action button inside cadre. The caller
+	/// registers the click zone.
+	/// </summary>
+	private void PeindreBoutonAction(Rectangle cadre, string texte, Color fond, Color bordure, float epaisseur)
+	{
+		FillRounded(cadre, fond, 10);
+		base.DrawRoundedBorder(cadre, bordure, epaisseur, 10);
+		DrawText(texte, Fonts.Gras, Palette2.Texte, cadre.X + 14, cadre.Y + 7, cadre.Width - 20, false);
 	}
 
 	/// <summary>
